When a penalty lands during a rock crawl run, the HUD only swaps one number in the score line for a slightly higher one. A driver watching the rocks can easily miss which count rose, or that one rose at all. For a short time after a penalty, the HUD should show beside the affected count how much was just added, then go back to the plain line. This should work by default for about two seconds, with the duration adjustable in the Inspector and zero turning it off. A new attempt must start without leftovers.

The score line prints Contacts, Reverse and Rolls as bare totals. When a total rises, Update notices that the cached value differs and writes the line again with the new number. That is correct but very quiet: 2 turns into 3 in the same place, in the same style, and nothing says what has just happened. In a mode about crossing gates with few penalties, the moment a penalty is counted is the one the driver most needs to connect with what the vehicle did.

The information needed is already here. Each redraw leaves previousContacts, previousReverses and previousRollovers holding the last drawn totals, so the difference between a fresh reading and the cached one is exactly what was added. I don't need an event or any new member on the challenge; comparing before the cache is overwritten is enough. The comparison therefore has to sit between reading the counters and the early return.

For the display I prefer a mark inside the existing line, such as "(+1)" after the count, over a separate callout line. The text today is two lines, and a third might not fit the Text area that a scene has set up. A mark next to the number also names the penalty by position, so I need no new wording and no rule for which penalty wins when a rollover and a chassis contact arrive in the same frame. Both counts simply get their own mark. The result banner is the other candidate, but it is meant for the task result, and sending it penalties would blur that role.

Take a run with two contacts and no other penalties, where a third contact is counted. Today the line goes from "Contacts 2    Reverse 0    Rolls 0" to "Contacts 3    Reverse 0    Rolls 0", and that is all the driver gets. With the change it reads "Contacts 3 (+1)    Reverse 0    Rolls 0" for two seconds and then settles to the same plain text as today. The Score part in front is read from the challenge as before.

Penalties that follow closely should add up rather than replace each other. If one second after that third contact the vehicle rolls and touches again, the line becomes "Contacts 4 (+2)    Reverse 0    Rolls 1 (+1)", and the two seconds start over from that moment. One shared end time for all three marks keeps this simple, and a tumble reads as one incident. Separate timers would make marks vanish one after another, which is more movement on screen for no real benefit.

The part that needs care is expiry. The early return skips formatting when the gate, the ready and finished states and the counters all match the cache, and that is precisely the situation when a mark runs out. Without an extra reason to redraw, "(+1)" would stay until some other value changed. So the helper that maintains the marks reports whether they changed, and the early return also requires that they did not. An idle vehicle still costs no formatting, apart from one extra redraw when the marks end.

Marks must only come from a trustworthy comparison. While drawn is false, the cached totals may be zeros or belong to an earlier display, so a first draw over a challenge that already has four contacts must not claim "(+4)". A total that is lower than its cached value means the counters restarted, most likely through a retry, and then all marks are dropped at once. The same goes for a challenge that is not ready or has finished, since the marks belong to the running line. In each of these cases the helper clears everything and says whether there was anything to clear.

The duration becomes a serialized field with a default of two seconds. A scene builder creates this HUD through AddComponent without configuring a duration, so the default is what it gets, and the call itself is unaffected. Zero or a negative value disables the marks, and the check for that sits with the other clearing conditions; otherwise a zero duration would flash a mark for a single frame. I use Time.time so that a game paused through the time scale does not use up the mark.

Each forced redraw probably also passes the banner its current outcome again, as any counter change does already. Since marks exist only during a running attempt, their expiry should repeat just the active state. I still want to check that the banner treats that repetition as harmless. The file's opening comment and the summary on Update both describe when the text is rewritten, so both have to mention the expiring marks.

A test should pin down a single increase giving "(+1)" and returning to plain text after the duration with no other value changing. It should also cover two increases inside the window adding up, totals dropping to zero with no mark left, a first draw with nonzero totals showing none, and a duration of zero producing the plain line throughout.

@@ -1,7 +1,8 @@
 /*
  * Each frame this HUD reads the challenge's next gate, readiness, finish state and penalty counts,
  * and rewrites one status text only when one of them differs from the values it cached at the last
- * redraw. A missing challenge reference is logged once and shown as a prompt, and assigning it
+ * redraw, or when the marks beside recently added penalties run out.
+ * A missing challenge reference is logged once and shown as a prompt, and assigning it
  * again forces a fresh redraw. Each redraw also passes the result banner an Active or Finished
  * outcome. The optional retry button is connected in OnEnable and disconnected in OnDisable, and
  * clicks go through to the challenge's own Retry.
@@ -38,6 +39,10 @@
         [Tooltip("Optional button that calls Retry. The HUD connects it when it is enabled.")]
         private Button retryButton;
 
+        [SerializeField]
+        [Tooltip("Seconds that a newly added penalty stays marked beside its count. Zero turns the marks off.")]
+        private float penaltyMarkSeconds = 2f;
+
         /// <summary>
         /// Last gate value compared to skip repeated text formatting.
         /// </summary>
@@ -52,6 +57,18 @@
         private int previousRollovers;
         private bool previousReady;
         private bool previousFinished;
+
+        /// <summary>
+        /// Penalties added since the current marks appeared; zero means the count has no mark.
+        /// </summary>
+        private int markedContacts;
+        private int markedReverses;
+        private int markedRollovers;
+
+        /// <summary>
+        /// Game time at which all current marks disappear together.
+        /// </summary>
+        private float penaltyMarksUntil;
 
         /// <summary>
         /// True while the current status text came from a valid challenge.
@@ -125,7 +142,54 @@
         }
 
         /// <summary>
-        /// Redraws when gate crossing or penalty counters change.
+        /// Updates the marks from the counter changes since the last redraw. Returns true when the
+        /// marks changed and the status text has to be rewritten.
+        /// </summary>
+        private bool RefreshPenaltyMarks(bool running, int contacts, int reverses, int rollovers)
+        {
+            // The cached counters mean nothing before the first draw, and a lower counter means
+            // that a new attempt has started.
+            if (!drawn || !running || penaltyMarkSeconds <= 0f || contacts < previousContacts
+                || reverses < previousReverses || rollovers < previousRollovers)
+            {
+                return ClearPenaltyMarks();
+            }
+
+            if (contacts > previousContacts || reverses > previousReverses || rollovers > previousRollovers)
+            {
+                // Penalties that follow within the marked time add up and restart that time.
+                markedContacts += contacts - previousContacts;
+                markedReverses += reverses - previousReverses;
+                markedRollovers += rollovers - previousRollovers;
+                penaltyMarksUntil = Time.time + penaltyMarkSeconds;
+                return true;
+            }
+
+            return Time.time >= penaltyMarksUntil && ClearPenaltyMarks();
+        }
+
+        /// <summary>
+        /// Removes all marks and returns true when there was at least one.
+        /// </summary>
+        private bool ClearPenaltyMarks()
+        {
+            bool marked = markedContacts + markedReverses + markedRollovers > 0;
+            markedContacts = 0;
+            markedReverses = 0;
+            markedRollovers = 0;
+            return marked;
+        }
+
+        /// <summary>
+        /// Formats the mark that follows a penalty count, or nothing when none was added recently.
+        /// </summary>
+        private static string FormatMark(int added)
+        {
+            return added > 0 ? $" (+{added})" : string.Empty;
+        }
+
+        /// <summary>
+        /// Redraws when gate crossing or penalty counters change, or when penalty marks run out.
         /// </summary>
         private void Update()
         {
@@ -175,9 +239,11 @@
             int contacts = challenge.ChassisContacts;
             int reverses = challenge.ReverseEpisodes;
             int rollovers = challenge.Rollovers;
+            // Runs before the cached counters are overwritten below, because it compares with them.
+            bool marksChanged = RefreshPenaltyMarks(ready && !finished, contacts, reverses, rollovers);
             // Returns without formatting when nothing shown has changed; for example, a vehicle
-            // idling between gates with no new penalties keeps the old text.
-            if (drawn && previousGate == gate && previousReady == ready
+            // idling between gates with no new or expiring penalty marks keeps the old text.
+            if (drawn && !marksChanged && previousGate == gate && previousReady == ready
                       && previousFinished == finished && previousContacts == contacts
                       && previousReverses == reverses && previousRollovers == rollovers)
             {
@@ -228,7 +294,9 @@
             string nextGate = gate ? gate.name : "ASSIGN THE NEXT GATE";
             status.text = $"{nextGate}    {challenge.GatesPassed}/{challenge.GateCount}\n" +
                           (started
-                              ? $"Score {challenge.Score}    Contacts {contacts}    Reverse {reverses}    Rolls {rollovers}"
+                              ? $"Score {challenge.Score}    Contacts {contacts}{FormatMark(markedContacts)}" +
+                                $"    Reverse {reverses}{FormatMark(markedReverses)}" +
+                                $"    Rolls {rollovers}{FormatMark(markedRollovers)}"
                               : $"Cross all {challenge.GateCount} gates with few penalties");
         }
     }
